Localized texts can only be returned as fixed strings. Messages such as "Code expires in {0} seconds" or "Welcome, {0}" leave every caller to format the placeholders, and to guard against badly formed translations. The helpers should fill in those values themselves.

Today `GetString` and `GetLocalizedAuthMethodMessage` return the text for the current locale, or fall back to the key or message id. They have no notion of placeholders. A translation like "Hello, {0}" reaches the UI unfilled unless each caller runs `string.Format` itself. A translator who writes a stray brace then makes that caller throw a `FormatException` at display time. This is a gap in the file's own job of turning keys into displayable text.

I want to add two formatting variants next to the existing lookups. One takes a key and the other takes a method and message id, and both accept `params object[] args`. Both delegate the lookup to the existing helpers, so the locale, the "default" fallback, the method-then-global message order and the key/id fallback all stay exactly as they are. A shared private `FormatText` does the substitution. I am adding new methods rather than changing `GetString` or `GetLocalizedAuthMethodMessage`, because existing callers may display text that legitimately contains braces. Formatting it unconditionally would change their output. The new methods have their own names so they do not crowd the two existing `GetLocalizedAuthMethodMessage` overloads, which are already split between string and `UserMessage`.

Edge cases: a null text is passed through as null. Null or empty args return the text unformatted, so a doubled "{{" is not collapsed in that case. A malformed format string is caught and the raw text is returned, which matches the file's habit of degrading rather than throwing. A null service still works, because the extension calls tolerate it and fall back to the key. Tests should pin down substitution, the malformed-format case, the no-args case and the fallback key being formatted like any text.

Take a "welcome" entry of "Hello, {0}" and the argument "user42". `GetString` gives "Hello, {0}", while the formatted variant gives "Hello, user42". If "welcome" is missing, both give "welcome". A translation "Progress {0" with args gives "Progress {0" instead of an exception.

@@ -23,6 +23,29 @@
             return value != null && value.TryGetValue(locale, out var text) ? text : defaultValue;
         }
 
+        /// <summary>
+        /// Like GetString, but fills {0}-style placeholders with args. Text that is not a valid
+        /// format string is returned as it is.
+        /// </summary>
+        public static string GetFormattedString(this ILocalizationService localizationService, string key, params object[] args)
+        {
+            return FormatText(localizationService.GetString(key), args);
+        }
+
+        private static string FormatText(string text, object[] args)
+        {
+            if (text == null || args == null || args.Length == 0)
+                return text;
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (System.FormatException)
+            {
+                return text;
+            }
+        }
+
         public static string GetMethodName(this ILocalizationService localizationService, AuthMethod method)
         {
             var locale = localizationService?.GetCurrentLocale() ?? "default";
@@ -133,6 +156,11 @@
             return message != null && message.TryGetValue(locale, out var text) ? text : messageId;
         }
 
+        public static string GetFormattedAuthMethodMessage(this ILocalizationService localizationService, AuthMethod method, string messageId, params object[] args)
+        {
+            return FormatText(localizationService.GetLocalizedAuthMethodMessage(method, messageId), args);
+        }
+
         /// <summary>
         /// Returns null, not the message text, when the message, its text or the service is null.
         /// </summary>
